The code that hands a queued deeplink to its handler is wordier than its job. Each link's type is tested and then cast a second time, and the open-through handler is declared asynchronous although it never awaits. Make this path state plainly what it does, so adding a link type is less error-prone. Results, branch order and the unsupported-type exception must stay; only an unexpected failure inside the open-through handler may surface directly instead of through its task.

ProcessDeeplink picks a handler by runtime type with an if/else chain. Every branch names its type twice: once in an `is` test and once in an `as` cast that exists only to select the right Process overload. The two names have to agree, and nothing enforces that. If someone copies a branch for a new link type and updates only the test, the `as` quietly yields null, the wrong overload is chosen, and the mistake shows up later inside a handler rather than at the dispatch.

A switch with type patterns removes that gap, because the test and the typed variable become one thing. I keep the cases in the present order, so if the types ever overlap, the first match still wins. The default case keeps throwing NotSupportedException. A null link matches no type pattern and lands in default, just as it fails every `is` test today. I could instead cast once with `as` and compare against null, but that needs three locals declared up front and reads no better. A virtual method on the link classes would push controller work into types that should probably only carry data. Type patterns need C# 7, so the project's language version has to be checked before this goes in.

The open-through handler has a related piece of ceremony. It is marked async, yet its own comment admits that no await occurs. The keyword buys a state machine and a compiler warning, and it suggests to a reader that something is pending. Dropping it and returning Task.FromResult(true) says the same thing honestly, and it matches the Task.FromResult(false) that ProcessDeeplink already returns when the controller is stopping. The comment's last sentence should then describe the returned task instead of the missing await.

Two inputs show that outcomes hold. An OpenThroughDeeplink whose DeeplinkType is ScrollToCasino fails the first two tests today, passes the third, is cast, completes with ScrollToCasino and the link's Value, and gives a finished task holding true. With the switch it matches the third case directly, completes with the same type and Value, and again gives a finished task holding true. A link of some fourth type throws NotSupportedException straight out of ProcessDeeplink both before and after.

One difference is real: if Complete throws inside the open-through handler, the exception is captured in the returned task today, whereas it will leave the call directly. ProcessDeeplink is not async and already throws directly for unsupported types, so whoever invokes it has to cope with that in any case, and it is probably awaited on the spot. ProcessDeeplinksCommand only creates the controller and takes its DeeplinkResult, so it needs no change. A test should pin one link of each of the three types to its handler, an unknown type to NotSupportedException, and an unrecognised open-through type to a result of None with a returned value of true.

@@ -149,21 +149,16 @@
                 return Task.FromResult(false);
             }
 
-            if (deeplink is CouponDeeplink)
-            {
-                return Process(deeplink as CouponDeeplink);
-            }
-            else if (deeplink is OpenGiftsDeeplink)
-            {
-                return Process(deeplink as OpenGiftsDeeplink);
-            }
-            else if (deeplink is OpenThroughDeeplink)
-            {
-                return Process(deeplink as OpenThroughDeeplink);
-            }
-            else
-            {
-                throw new NotSupportedException();
+            switch (deeplink)
+            {
+                case CouponDeeplink coupon:
+                    return Process(coupon);
+                case OpenGiftsDeeplink openGifts:
+                    return Process(openGifts);
+                case OpenThroughDeeplink openThrough:
+                    return Process(openThrough);
+                default:
+                    throw new NotSupportedException();
             }
         }
 
@@ -229,9 +224,9 @@
 
         /// <summary>
         /// Maps link types to results without any connection check. ShortProfile also opens gifts,
-        /// and unknown types complete with None. No await occurs, so this finishes synchronously.
-        /// </summary>
-        private async Task<bool> Process(OpenThroughDeeplink deeplink)
+        /// and unknown types complete with None. The returned task is already finished.
+        /// </summary>
+        private Task<bool> Process(OpenThroughDeeplink deeplink)
         {
             switch (deeplink.DeeplinkType)
             {
@@ -255,7 +250,7 @@
                     break;
             }
 
-            return true;
+            return Task.FromResult(true);
         }
 
 
